Drop-down entities can rename their DisplayValue, FilterValue and DBValue columns from configuration, but a Datatype entry beside the Name is ignored, so these are always plain strings. Honour Datatype for these three, so lookup tables with non-text columns can be used. Entries without a Datatype must behave as before.

For each child under the fields key, the drop-down configuration looks up a Name for DisplayValue, FilterValue and DBValue. When one is present, it asks for a string property and sets its column name. Nothing else is read from that child for these properties, so the model always treats the columns as strings. A lookup table whose stored value is numeric is an ordinary case for DBValue, and a plain string mapping over such a column probably fails or misbehaves once rows are read. Eleven session drop-downs are set up through this class, so the gap applies to each of them.

TPContext_Helper.addConverterToStringField already takes a string property builder and a datatype text, so I want to feed it from a Datatype key that sits next to Name. That leaves the choice of converter in one place instead of starting a second interpretation of datatype texts here. The three properties need the same check, so a small private method in this class takes the property builder and the key, and each block calls it once. Changing the CLR type of the properties instead would clash with their string members and with any code that reads them as strings.

Take child 0 with DBValue:Name set to "ITEM_NO" and DBValue:Datatype set to "int". Today the property DBValue maps to ITEM_NO and "int" is never looked at. Afterwards the column name is the same, and "int" is handed to the helper together with the DBValue property. With only the Name set, the lookup gives null, the method does nothing, and the mapping is what it is today. An empty Datatype counts as absent too.

The call sits inside the Name check, so a Datatype without a Name still has no effect. One difference can surprise: a configuration that already carries a Datatype on one of these properties starts to have it applied. Which texts are accepted is up to the helper and still has to be checked there. A test should build a model with and without Datatype for each of the three properties, and assert the column name in both cases and a converter only in the first, using a datatype that the helper converts.

@@ -199,6 +199,19 @@
 			m_sBaseKey = sBaseKey;
 		}
 
+		/// <summary>
+		/// Hands the datatype text under sDataTypeKey to TPContext_Helper for a string property.
+		/// A missing or empty datatype leaves the property a plain string.
+		/// </summary>
+		private void applyDatatype(PropertyBuilder<string> pField, string sDataTypeKey)
+		{
+			string colDataType = m_pConfig[sDataTypeKey];
+			if (!string.IsNullOrEmpty(colDataType))
+			{
+				TPContext_Helper.addConverterToStringField(pField, colDataType);
+			}
+		}
+
 		public void Configure(EntityTypeBuilder<T> builder)
 		{
 			//Table Name
@@ -232,6 +245,8 @@
 					builder
 						.Property<string>("DisplayValue")
 						.HasColumnName(m_pConfig[sFieldKey]);
+					applyDatatype(builder.Property<string>("DisplayValue"),
+						sFieldsBaseKey + string.Format(":{0}:DisplayValue:Datatype", idx));
 				}
 
 				sFieldKey = sFieldsBaseKey + string.Format(":{0}:FilterValue:Name", idx);
@@ -240,6 +255,8 @@
 					builder
 						.Property<string>("FilterValue")
 						.HasColumnName(m_pConfig[sFieldKey]);
+					applyDatatype(builder.Property<string>("FilterValue"),
+						sFieldsBaseKey + string.Format(":{0}:FilterValue:Datatype", idx));
 				}
 
 				sFieldKey = sFieldsBaseKey + string.Format(":{0}:DBValue:Name", idx);
@@ -248,6 +265,8 @@
 					builder
 						.Property<string>("DBValue")
 						.HasColumnName(m_pConfig[sFieldKey]);
+					applyDatatype(builder.Property<string>("DBValue"),
+						sFieldsBaseKey + string.Format(":{0}:DBValue:Datatype", idx));
 				}
 			}
 		}
